The camp-building tests only cover one path of the docks screen: Dock1 owned, then chosen; and Dock2 unowned, tapped, then its buy button. Several things are never checked. Nobody chooses the first dock again after switching away. Nobody chooses Dock2 once it is owned. Dock1's buy button is never shown to lead to its own store item. The Shop and House spots never show anything but their first building. The camp checks also only read the first child of a spot, so a stale building left beside the new one would pass. The suite should pin down all of these.

The camp screens are built by two helpers. `CampScene` gives each of "Dock", "Shop" and "House" a `SpawnBuilding` spot with three prefabs named kind plus 0, 1 and 2, and gives the boat its own spot. `DocksScene` builds the ConfigureCamp screen: three select buttons, three buy buttons and a selector, all wired into a `ConfigureCamp_Scroll` with prefix "Dock". The tests then look at what those helpers produce.

Whenever a test asks what the camp shows, it reads `GameObject.Find(kind + "_Spot").transform.GetChild(0).name`. That checks only the first child. Suppose a spot kept the old building and added the new one after it. Or suppose it spawned the prefab twice. The check would still pass, because child 0 has the expected name. Both failures are plausible when a spawner refreshes on a choice change, and that is exactly what these tests exist to catch. I want one small helper that finds the spot, asserts it has exactly one child, and returns that child's name. It replaces the repeated expression in the building checks.

I leave the boat check alone. The boat is a prefab with its own controller, and I have no reason to assume nothing else ever gets parented under "Boat_Spot". Requiring one child there could fail for reasons unrelated to camp buildings. The building prefabs in `CampScene` are bare `new GameObject(kind + i)` prefabs, so a count of exactly one is a fair demand for them.

The choice tests are the bigger gap. `ChoosingAnOwnedBuildingIsSavedAndShownInCamp` marks Dock1 owned, taps `select[1]`, checks the selector, relaunches, and sees "Dock1(Clone)". `AnUnownedBuildingCannotBeChosenAndLeadsToTheStore` taps `select[2]` while Dock2 is unowned and taps `buy[2]`. Nothing ever moves the choice back to dock 0. A scroll that saved only non-zero indices, or skipped the save when the new index is the default, would pass both tests. I add a case that selects dock 1 and then dock 0. It checks that the selector's parent returns to `select[0]` and that `Camp_Buildings["Dock"]` returns to 0. It then relaunches and expects "Dock0(Clone)" in camp.

Dock 2 has the opposite problem. It only ever appears as the unowned dock, so the suite never shows that owning it makes it selectable. I add a theory over docks 1 and 2 with both extra ids marked owned in `PlayerOwnedItems`. The existing owned test shows that Dock0 is owned by default: with only Dock1 marked, `buy[0]` is already gone. So with Dock1 and Dock2 also marked, all three buy buttons should be destroyed. I assert that with the same truthiness trick the file already uses, `buy[0] || buy[1] || buy[2]`. Then I tap the dock, check the selector and the saved value, relaunch, and check the camp shows that dock's prefab alone.

For the buy buttons, the present test pins only `buy[2]`. That button is named "Dock_0_" plus the Dock2 id, and it leads to store tab 1, item 0. The comment in `DocksScene` explains that names count down while ids go up. The store item matches the number in the button's name, so Dock1's button, "Dock_1_" plus its id, should lead to item 1. I replace nothing there. I add a theory over (1, 1) and (2, 0) so both unowned buttons are covered. The second row repeats the old test's path on purpose, so the mapping sits side by side in one place. A scroll that mixed up index and name would send `buy[1]` to item 0 or item 2 and fail the first row.

The unowned test gets a sharper start. Before it taps anything, it now asserts that Dock0's buy button is gone and that Dock1's and Dock2's are still there. Today it only taps `select[2]` and `buy[2]` and never says which buttons exist. A scroll that destroyed every buy button, or none, would not be caught until the store tap. The check goes right after `DocksScene()`, before `Tap(select[2])` and the existing selector assertion, so nothing earlier changes.

Shop and House never show anything but their first building. `CampShowsTheOwnedBuildingsAndTheCurrentBoat` expects "Shop0(Clone)" and "House0(Clone)", which is only the default. I add a theory that writes a choice into `PlayerInfo.Camp_Buildings` for one kind, builds the camp, and expects that kind's prefab, while the other two kinds stay at 0. The test writes the saved choice directly, the same way the file already writes `PlayerOwnedItems`. That is because the configure screen for shops and houses needs store ids that this file has no constants for. Inventing ids would pin the test to guesses. Writing the value straight in still tests the camp side, namely that `SpawnBuilding` reads its own prefix's entry and not the dock's.

The "other kinds stay at 0" check also goes into the owned-dock test after relaunch. Choosing Dock1 should leave Shop and House showing their first building. That catches a scroll that wrote its index into the wrong key or into every key.

Take `ChoosingTheFirstDockAgain…` as a concrete case. Today no test taps `select[0]`. A scroll that ignored taps on the current-default index would leave `Camp_Buildings["Dock"]` at 1 after the second tap, and the camp after relaunch would show "Dock1(Clone)". The new case expects 0 and "Dock0(Clone)", so it fails on such a scroll. With a correct scroll, the selector parent is `select[0].transform` after the second tap and the camp shows "Dock0(Clone)" with one child.

Take a second case, the Shop theory row with 1 under a correct spawner. "Shop_Spot" has one child, "Shop1(Clone)", and "Dock_Spot" and "House_Spot" each have one child named with 0. If the spawner read the dock's entry for every kind, "Shop_Spot" would show "Shop0(Clone)" and the row would fail. The old tests would have passed.

Theories need `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports. The `Where` in the other-kinds loop comes from `System.Linq`, also already imported, so no new using is needed. Each theory row runs as its own test, with its own `BootGame`, the same way the facts do. I keep every call to `Relaunch`, `Application.Quit`, `Tap` and `Host.Frame` in the same order the existing owned-dock test uses, because that order is what is known to work with the test host.

No existing assertion is dropped or loosened. The two building-name checks now also demand a single child, which is strictly stronger. The boat check is untouched. The comments I write describe the new assertions only. The one comment I leave next to a changed check, about destroyed objects comparing false, stays true.

@@ -44,6 +44,15 @@
 		Wake(); Host.Frames(4);
 	}
 
+	// The name of the one thing a spot shows. A spot that kept an old building beside the new one,
+	// or spawned twice, fails here.
+	static string Shown(string spot)
+	{
+		var t = GameObject.Find(spot).transform;
+		Assert.Equal(1, t.childCount);
+		return t.GetChild(0).name;
+	}
+
 	[Fact]
 	public void HudShowsCoinsBucksLevelAndXpAndRedrawsWhenTheyChange()
 	{
@@ -94,7 +103,7 @@
 		BootGame();
 		CampScene(); Wake(); Host.Frames(2);
 		foreach (var kind in new[] { "Dock", "Shop", "House" })
-			Assert.Equal(kind + "0(Clone)", GameObject.Find(kind + "_Spot").transform.GetChild(0).name);
+			Assert.Equal(kind + "0(Clone)", Shown(kind + "_Spot"));
 		var boat = GameObject.Find("Boat_Spot").transform.GetChild(0);
 		Assert.Equal("boat_jon(Clone)", boat.name);
 		// The camp's boat is only for show (fxOnly).
@@ -116,7 +125,10 @@
 		Relaunch(); BootGame();
 		Assert.Equal(1, PlayerInfo.Camp_Buildings["Dock"]);
 		CampScene(); Wake(); Host.Frame();
-		Assert.Equal("Dock1(Clone)", GameObject.Find("Dock_Spot").transform.GetChild(0).name);
+		Assert.Equal("Dock1(Clone)", Shown("Dock_Spot"));
+		// Choosing a dock leaves the shop and the house at their first building.
+		foreach (var other in new[] { "Shop", "House" })
+			Assert.Equal(other + "0(Clone)", Shown(other + "_Spot"));
 	}
 
 	[Fact]
@@ -124,6 +136,9 @@
 	{
 		BootGame();
 		DocksScene();
+		// Dock0 is owned from the start, so only Dock1 and Dock2 have buy buttons.
+		Assert.False(buy[0]);
+		Assert.True(buy[1] && buy[2]);
 		Tap(select[2]);
 		// The selector stays on the current dock, and the saved choice stays 0.
 		Assert.Equal(select[0].transform, selector.parent);
@@ -132,6 +147,75 @@
 		Tap(buy[2]);
 		Assert.Equal("Store", Application.loadedLevelName);
 		Assert.Equal((1, 0), (PlayerInfo.Last_Store_Tab, PlayerInfo.Last_Store_Item));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	public void EachBuyButtonLeadsToItsOwnDocksStoreItem(int dock, int item)
+	{
+		BootGame();
+		DocksScene();
+		// The store item is the number in the button's name, which counts down as the ids go up.
+		Tap(buy[dock]);
+		Assert.Equal("Store", Application.loadedLevelName);
+		Assert.Equal((1, item), (PlayerInfo.Last_Store_Tab, PlayerInfo.Last_Store_Item));
+	}
+
+	[Fact]
+	public void ChoosingTheFirstDockAgainMovesTheSelectorBackAndIsSaved()
+	{
+		BootGame();
+		PlayerInfo.PlayerOwnedItems[Dock1] = "1";
+		DocksScene();
+		Tap(select[1]);
+		Assert.Equal(1, PlayerInfo.Camp_Buildings["Dock"]);
+		Tap(select[0]);
+		Assert.Equal(select[0].transform, selector.parent);
+		Assert.Equal(0, PlayerInfo.Camp_Buildings["Dock"]);
+		Application.Quit();
+
+		Relaunch(); BootGame();
+		Assert.Equal(0, PlayerInfo.Camp_Buildings["Dock"]);
+		CampScene(); Wake(); Host.Frame();
+		Assert.Equal("Dock0(Clone)", Shown("Dock_Spot"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryBoughtDockCanBeChosenAndShowsAloneInCamp(int dock)
+	{
+		BootGame();
+		PlayerInfo.PlayerOwnedItems[Dock1] = "1"; PlayerInfo.PlayerOwnedItems[Dock2] = "1";
+		DocksScene();
+		// All three docks owned: every buy button is gone.
+		Assert.False(buy[0] || buy[1] || buy[2]);
+		Tap(select[dock]);
+		Assert.Equal(select[dock].transform, selector.parent);
+		Assert.Equal(dock, PlayerInfo.Camp_Buildings["Dock"]);
+		Application.Quit();
+
+		Relaunch(); BootGame();
+		Assert.Equal(dock, PlayerInfo.Camp_Buildings["Dock"]);
+		CampScene(); Wake(); Host.Frame();
+		Assert.Equal("Dock" + dock + "(Clone)", Shown("Dock_Spot"));
+	}
+
+	[Theory]
+	[InlineData("Shop", 1)]
+	[InlineData("Shop", 2)]
+	[InlineData("House", 1)]
+	[InlineData("House", 2)]
+	public void CampShowsTheSavedShopAndHouseEachOnItsOwnSpot(string kind, int chosen)
+	{
+		BootGame();
+		PlayerInfo.Camp_Buildings[kind] = chosen;
+		CampScene(); Wake(); Host.Frame();
+		Assert.Equal(kind + chosen + "(Clone)", Shown(kind + "_Spot"));
+		// Each spot reads its own kind's choice: the other two keep their first building.
+		foreach (var other in new[] { "Dock", "Shop", "House" }.Where(k => k != kind))
+			Assert.Equal(other + "0(Clone)", Shown(other + "_Spot"));
 	}
 
 	[Fact]
